GetUpdates returns its updates in whatever order the update locations happen to answer. Two calls a moment apart can therefore list the same updates differently. When more than one location lists an equal update, the copy that survives is also the one from the quickest server. The result should depend only on what the locations publish. Updates should come back in the order of the UpdateLocations array, and each location's own order should be kept. Where equal entries occur, the one from the earliest location should be kept. Each should still appear only once, and the locations should still be queried in parallel.

GetUpdates queues one work item per entry in UpdateLocations and hands every item the same ArrayList. Each item parses its own XML and adds matching descriptors to that list as it goes, under a lock. The lock keeps the list intact, but it says nothing about sequence. Whichever location answers first writes first, and two locations that answer close together can even interleave, because the lock is taken per descriptor and not per location. The comment above the return admits as much: the order is the order of answers, not the array order.

The order is only half of it. The Contains check sits inside the same race, so with equal descriptors the first to arrive is kept and the later one is dropped. The descriptors come from FromXml (xml, relativePath), and relativePath belongs to the location being read. Two descriptors that compare equal can therefore probably still differ in where they point, depending on how equality is defined in UpdateDescriptor. The choice between them should not hang on network speed.

Take two locations, the first publishing A and B and the second publishing B and C, with no product filter. If the first answers well ahead, the present lines return A, B, C, with B from the first location. If the second answers well ahead, they return B, C, A, with B from the second. With the new lines the first location's list holds A, B and the second's holds B, C whatever the timing. The merge walks them in array order, so the result is A, B, C both times and B always comes from the first location.

The fix is to stop sharing the list. GetUpdates creates one ArrayList per location and passes each work item only its own, in the same position of the state array. The cast on the receiving side still fits, and the slot index and finished flags do not move. The work item then just appends. Once all items are finished, GetUpdates merges the lists in array order and applies the Contains check there, where only one thread is running.

I considered sorting the shared list at the end, but that needs a sort key, and nothing here says which property of a descriptor should decide. It also comes too late for the duplicates, since the losing copy is already gone by then. Querying the locations one after another would give a stable order too, but then every slow location would add its full delay to the call. Separate lists keep the parallel requests and need no new ordering rule.

Dropping the lock around the add is safe because each list has a single writer, and the caller reads it only after seeing that item's finished flag set under the lock on the flags array. That lock also makes the list's contents visible to the caller's thread. The lists have to exist before the work is queued, so I create each one in the loop just ahead of QueueUserWorkItem. A location that fails leaves its list empty, or holding whatever was added before the failure, and the merge needs no special case for that.

Duplicates inside a single location's XML need care, since the present check catches those as well. Because the merge tests every descriptor against the combined result, a repeat within one list is dropped just like a repeat across lists. The update wizard's list page assigns the array from GetUpdates(productName, version) directly, and that call keeps its signature and its return type. What it notices is a steady order and a steady choice among equal entries. Four comments speak of the shared list or the answer order, and they have to change with the code.

A test should have the later location answer first and assert that the earlier location's entries still lead, then reverse the delays and expect an identical array. A second case should give both locations an equal descriptor and check that exactly one is returned, the earlier location's. A third should let the first location fail and expect the second one's entries in their published order. How to substitute the locations in a test still has to be worked out, probably with local servers whose delay can be controlled.

@@ -1,8 +1,9 @@
 /*
  * Finds, downloads, checks and installs application updates. GetUpdates queues one thread-pool
  * work item per entry in UpdateLocations. Each item fetches an XML list, keeps matching
- * descriptors in a shared list and sets its own slot in a shared finished array, while the caller
- * waits on that array. RetrieveUpdate downloads a descriptor's file into the temp update folder
+ * descriptors in a list of its own and sets its own slot in a shared finished array. The caller
+ * waits on that array and then merges the lists in UpdateLocations order. RetrieveUpdate
+ * downloads a descriptor's file into the temp update folder
  * and keeps it only if its RSA signature checks out against the embedded public key. InstallUpdate
  * compiles the embedded wrapper source into an executable in that same folder and starts it, and
  * the wrapper runs the installer and then relaunches the application.
@@ -177,7 +178,8 @@
 
 		/// <summary>
 		/// Thread-pool work for one location; the state array must keep the order built in
-		/// GetUpdates: location, product, version, shared list, slot index, finished flags.
+		/// GetUpdates: location, product, version, this location's list, slot index, finished
+		/// flags. Only this work item touches the list until its finished flag is set.
 		/// </summary>
 		private void GetUpdatesAsync (object state) {
 			object[] parameters = (object[])state;
@@ -223,14 +225,9 @@
 						// A non-OK status is only traced, and no descriptors are added.
 						foreach(UpdateDescriptor descriptor in UpdateDescriptor.FromXml (xml, relativePath)) {
 							if (productName == null || descriptor.IsTarget (productName, targetVersion)) {
-								// Several work items add at once, so the shared list is locked;
-								// Contains relies on UpdateDescriptor equality to drop entries
-								// listed by more than one location.
-								lock (updates) {
-									if (!updates.Contains (descriptor)) {
-										updates.Add (descriptor);
-									}
-								}
+								// The list belongs to this work item alone, so no lock is needed;
+								// GetUpdates drops repeated entries when it merges the lists.
+								updates.Add (descriptor);
 							}
 						}
 					}
@@ -259,11 +256,13 @@
 		}
 
 		public virtual UpdateDescriptor[] GetUpdates (string productName, Version targetVersion) {
-			ArrayList updates = new ArrayList ();
+			// One list per location, so that the merge below can follow the array order.
+			ArrayList[] locationUpdates = new ArrayList[UpdateLocations.Length];
 			bool[] finished = new bool[UpdateLocations.Length];
 
 			for (int i = 0; i < UpdateLocations.Length; i++) {
-				object[] parameters = new object[] { UpdateLocations[i], productName, targetVersion, updates, i, finished };
+				locationUpdates[i] = new ArrayList ();
+				object[] parameters = new object[] { UpdateLocations[i], productName, targetVersion, locationUpdates[i], i, finished };
 				ThreadPool.QueueUserWorkItem (GetUpdatesAsync, parameters);
 			}
 
@@ -287,7 +286,20 @@
 				}
 			}
 
-			// Result order follows the order in which locations answered, not the array order.
+			// All work items are finished with their lists here, so no lock is needed. Result
+			// order follows UpdateLocations, not the order in which locations answered. Contains
+			// relies on UpdateDescriptor equality; of equal entries, the one from the earliest
+			// location is kept.
+			ArrayList updates = new ArrayList ();
+
+			foreach (ArrayList locationList in locationUpdates) {
+				foreach (UpdateDescriptor descriptor in locationList) {
+					if (!updates.Contains (descriptor)) {
+						updates.Add (descriptor);
+					}
+				}
+			}
+
 			return (UpdateDescriptor[])updates.ToArray (typeof (UpdateDescriptor));
 		}
 
